The mission gauge always takes about 100 frames to reach its new score, however small the gain, and the player can only wait. Let each view set the length of this animation in the inspector, with today's 100 frames as the default. Also provide a public `SkipGaugeAnimation()` that a button can call to finish a running gauge at once; the clear animation still follows. It should do nothing when no gauge is running. However short or interrupted the run, the gauge, its colour and the score label must all finish on the real score.

The gauge's pace is fixed inside `StartHpSliderAnim`. The distance between the old and new slider positions is divided by a literal 100, and each pass of the loop moves the slider by that amount and then yields a frame. A gain of one point therefore takes as long as a gain of fifty. At 60 frames per second that is a little over a second and a half, and neither a prefab nor a player can shorten it.

I want two controls for the same complaint. A public int on the view, `gaugeAnimFrame`, sets the length for a given prefab. A public method, `SkipGaugeAnimation`, ends a run that is already under way. The length alone does not help a player who has seen enough, and the skip alone leaves every screen with the same pace. Both mean that the slider can travel a long way in one frame, so they share the same difficulties.

The first difficulty is colour. The loops remember a single upcoming threshold in `nextColorPar`. When the slider reaches it, the code applies that key's colour and then looks for the next key beyond the current position. That is sound only while a frame crosses at most one threshold. Steps of a hundredth of the distance make this likely today, but a short run or a skip breaks it.

Take a count-up mission with `clearScore` 10, colour keys 0, 50 and 80, and progress going from 2 to 9. Today `changeValue` is 0.1, the slider goes from 0.2 to 0.9 in steps of 0.007, and it passes 50 and 80 on different frames, so it ends in the colour for 80. If I changed only the divisor to 1, the slider would land on about 90 in one frame with `nextColorPar` still at 50. It would take the colour for 50, the search would then find no key above 90 and fall back to 100, and the colour for 80 would never be applied.

The initial gauge setup already contains a better rule. It derives the colour from the current slider value alone: counting up, the largest key not above the percentage; counting down, the smallest key not below it. That rule does not care how the slider got there. In the example it picks 80 at 90 percent whether the gauge took a hundred frames, one frame, or was cut off halfway.

So I split that part of `InitHpSlider` into its own method, `UpdateGaugeColor`, and call it from the setup, from both loops after each slider move, and after the final snap. The threshold tracking then has no purpose and goes away in both directions. I considered keeping it for normal runs and using the full rule only after a skip, but that leaves two rules that must agree, and the old one would still be wrong for a short `gaugeAnimFrame`. Scanning the keys once per frame is cheap, since there are probably only a handful.

This has one small side effect. If a count-up mission's score ever falls, the loop never runs, and the present final check leaves the old colour in place because the next threshold lies above the start. With the shared rule the colour follows the lower value. I think this is correct, because the gauge then matches what a fresh setup would draw for the same score.

The second difficulty is the label. At the end, a mission that is not cleared has its text written again from `scoreProgress`, but a cleared mission keeps whatever the loop last wrote and only gets its effect style. The loop raises `displayScore` on a strict comparison with `nextUpdateScoreValue`. If the slider lands exactly on the last point, or floating-point error puts it a hair short, the final increment does not happen.

With a skip this is no longer a rounding question. Skip the 2 to 9 run on a cleared mission after the label has reached 4, and the text would stay at "4/10" beside a gauge at 90 percent. I therefore write `endScore` in the cleared branch as well, so the same input gives "9/10" at the default length, in one frame, or after a skip. The branch for other missions keeps its `scoreProgress` text.

For the skip itself I use two private flags. `isGaugeAnimation` marks the window in which a skip is accepted, and `isSkipGauge` records the request. `PlayAnimation` resets the request and opens the window before starting the coroutine. The coroutine waits one frame before the gauge starts, so a press in that frame counts too: the loop condition fails on its first check and the code goes straight to the final snap. The window closes once the gauge coroutine returns, including when it returns early because there is nothing to animate.

Stopping the coroutine from outside would look simpler, but it would also drop the steps after the gauge, including `CheckClearAnimation`. Letting the loop end by its own condition keeps the sequence intact. A press during the clear animation is ignored, because the window has closed by then. A press before any run is ignored as well, so it cannot leak into the next one. If a run is abandoned midway because the object is disabled, the next `PlayAnimation` resets both flags.

A length of zero or below would divide by zero or move the slider the wrong way, so I clamp the divisor to at least 1 with `Mathf.Max`. At 1 the gauge covers the whole distance in one step. At the default of 100 the division gives the same step as now, and Unity gives existing prefabs the initial value for a field they have not saved, so current screens keep their pace.

The signature of `Init` does not change, which matters because `MissionEventTargetCheckModalController` calls it with the content data and a mission index. That call goes on working without edits. I still need to check which prefab button, if any, should be wired to `SkipGaugeAnimation`; until one is, nobody sees a difference from that half of the work.

Tests should pin the end state rather than individual frames. For the 2 to 9 example I would run lengths of 100, 1 and 0, plus a skip before the first step and one midway, and expect the slider at 0.9, the colour for key 80 and the label "9/10" each time, both cleared and not cleared. A count-down mission that crosses two keys should get the same checks. I would also call `SkipGaugeAnimation` before `PlayAnimation` and confirm that the gauge still plays in full.

@@ -90,6 +90,22 @@
 	/// </summary>
 	public string strFormatMissHp = "-/{0}";
 	public string strFormatClearHP = "[ff216aff]{0}[-]/{1}";
+
+	/// <summary>
+	/// ゲージアニメーションのフレーム数.
+	/// Values below 1 are treated as 1, which moves the gauge to its target in one step.
+	/// </summary>
+	public int gaugeAnimFrame = 100;
+
+	/// <summary>
+	/// ゲージアニメーション中フラグ. Skip requests are accepted only while this is true.
+	/// </summary>
+	private bool isGaugeAnimation;
+
+	/// <summary>
+	/// ゲージアニメーションのスキップ要求フラグ. PlayAnimation resets it.
+	/// </summary>
+	private bool isSkipGauge;
 
 	/// <summary>
 	/// ユーザー情報のコンテンツデータ.
@@ -205,6 +221,15 @@
 		changeValue = 1.0f / userContentData.mContentData.clearScore;
 		hpSlider.value = changeValue * userContentData.scoreProgress;
 
+		UpdateGaugeColor();
+	}
+
+	/// <summary>
+	/// 現在のゲージ値に合わせてゲージの色を更新.
+	/// The colour depends only on the slider value, so it is right however far the gauge moved in
+	/// one frame.
+	/// </summary>
+	private void UpdateGaugeColor(){
 		// gaugeColor keys are percentages. Counting up picks the largest key not above the current
 		// percent: with keys 0, 50 and 80 at 75%, it picks 50. Counting down starts at 100 and
 		// picks the smallest key not below it, so 75% picks 80. If no key fits, the colour changes
@@ -269,7 +294,20 @@
 	/// </summary>
 	public void PlayAnimation()
 	{
+		isSkipGauge = false;
+		isGaugeAnimation = true;
 		StartCoroutine( StartAnimation() );
+	}
+
+	/// <summary>
+	/// ゲージアニメーションをスキップ.
+	/// The gauge jumps to its final state and the clear animation still follows. Does nothing when
+	/// no gauge animation is running.
+	/// </summary>
+	public void SkipGaugeAnimation()
+	{
+		if ( !isGaugeAnimation ) { return; }
+		isSkipGauge = true;
 	}
 
 	/// <summary>
@@ -284,6 +322,8 @@
 		yield return null;
 
 		yield return StartCoroutine( StartHpSliderAnim() );
+		// From here on a skip request has no gauge to act on.
+		isGaugeAnimation = false;
 
 		yield return StartCoroutine( CheckClearAnimation() );
 
@@ -328,12 +368,12 @@
 		}
 
 		int displayScore = userContentData.scoreProgress;
-		int nextColorPar = -1;
 		float currentScoreValue = userContentData.scoreProgress * changeValue;
 		float nextScoreValue = userContentData.displayScore * changeValue;
-		// The slider moves in 100 equal steps of one per frame, so the animation takes about 100
-		// frames whatever the score difference. updateValue is negative when the target is lower.
-		float updateValue = (nextScoreValue - currentScoreValue) / 100;
+		// The slider moves in gaugeAnimFrame equal steps of one per frame, so the animation takes
+		// about that many frames whatever the score difference. updateValue is negative when the
+		// target is lower.
+		float updateValue = (nextScoreValue - currentScoreValue) / Mathf.Max( 1, gaugeAnimFrame );
 		float updateScoreValue = 0;
 		float nextUpdateScoreValue = 0;
 
@@ -351,35 +391,11 @@
 			// 0.3, then 0.4, and so on, never beyond endScore.
 			updateScoreValue = (nextScoreValue - currentScoreValue) / (endScore - startScore );
 			nextUpdateScoreValue = currentScoreValue + updateScoreValue;
-			nextColorPar = 100;
-			// The next threshold is the smallest key above the current percentage, or 100 if there
-			// is none.
-			foreach ( var kvp in userContentData.mContentData.gaugeColor ) {
-				if ( hpSlider.value * 100 < kvp.Key
-				    && nextColorPar > kvp.Key ) {
-					nextColorPar = kvp.Key;
-				}
-			}
-
-			while ( currentScoreValue < nextScoreValue ) {
+
+			while ( currentScoreValue < nextScoreValue && !isSkipGauge ) {
 				currentScoreValue += updateValue;
 				hpSlider.value = currentScoreValue;
-
-				// Crossing a threshold applies that key's colour, if present, and then searches
-				// for the next threshold.
-				if ( (float)Math.Round ((double)(hpSlider.value * 100), 2) >= nextColorPar ) {
-					if(userContentData.mContentData.gaugeColor.ContainsKey(nextColorPar)) {
-						hpSlider.foregroundWidget.color = userContentData.mContentData.gaugeColor[nextColorPar];
-					}
-
-					nextColorPar = 100;
-					foreach ( var kvp in userContentData.mContentData.gaugeColor ) {
-						if ( hpSlider.value * 100 < kvp.Key
-							&& nextColorPar > kvp.Key ) {
-							nextColorPar = kvp.Key;
-						}
-					}
-				}
+				UpdateGaugeColor();
 
 				// The inner loop catches up when one frame crosses several score points;
 				// displayScore stops at endScore.
@@ -395,36 +411,14 @@
 				yield return null;
 			}
 		}else {
-			// Mirrors the count-up branch. The slider falls, the next threshold is the largest key
-			// below the current percentage (0 if none), and displayScore drops toward endScore.
+			// Mirrors the count-up branch. The slider falls and displayScore drops toward endScore.
 			updateScoreValue = (currentScoreValue - nextScoreValue) / (startScore - endScore );
 			nextUpdateScoreValue = currentScoreValue - updateScoreValue;
-			nextColorPar = 0;
-			foreach ( var kvp in userContentData.mContentData.gaugeColor ) {
-				if ( hpSlider.value * 100 > kvp.Key
-					&& nextColorPar < kvp.Key ) {
-					nextColorPar = kvp.Key;
-				}
-			}
-
-			while ( currentScoreValue > nextScoreValue ) {
+
+			while ( currentScoreValue > nextScoreValue && !isSkipGauge ) {
 				currentScoreValue += updateValue;
 				hpSlider.value = currentScoreValue;
-
-				if ( (float)Math.Round ((double)(hpSlider.value * 100), 2) <= nextColorPar ) {
-					if(userContentData.mContentData.gaugeColor.ContainsKey(nextColorPar)) {
-						hpSlider.foregroundWidget.color = userContentData.mContentData.gaugeColor[nextColorPar];
-					}
-
-
-					nextColorPar = 0;
-					foreach ( var kvp in userContentData.mContentData.gaugeColor ) {
-						if ( hpSlider.value * 100 > kvp.Key
-							&& nextColorPar < kvp.Key ) {
-							nextColorPar = kvp.Key;
-						}
-					}
-				}
+				UpdateGaugeColor();
 
 				if ( currentScoreValue < nextUpdateScoreValue ) {
 					while ( currentScoreValue < nextUpdateScoreValue ) {
@@ -440,24 +434,19 @@
 			}
 		}
 
-		// Cleared missions keep the animated label and only get the effect setting; other missions
-		// show the updated scoreProgress.
+		// A skipped or very short animation can leave the label behind the gauge, so the final
+		// score is written for every mission. Cleared missions also get the effect setting.
 		if ( userContentData.missionStatus == APP_DEFINE.EVENT.MISSION_STATUS.CLEAR ){
+			SetLabel( lblHP, string.Format(strFormatHP, endScore, userContentData.mContentData.clearScore) );
 			lblHP.effectStyle = isFrame == false ? UILabel.Effect.None : UILabel.Effect.Outline;
 		} else {
 			SetLabel( lblHP, string.Format(strFormatHP, userContentData.scoreProgress, userContentData.mContentData.clearScore) );
 		}
 
 		hpSlider.numberOfSteps = userContentData.mContentData.clearScore + 1;
-		// Snaps to the exact target, because the per-frame steps can stop short of it or pass it.
+		// Snaps to the exact target, because the per-frame steps can stop short of it or pass it,
+		// and a skip leaves the rest of the way to this line.
 		hpSlider.value = nextScoreValue;
-		// Applies a colour threshold that was reached on the final snap; this check follows
-		// the count direction.
-		float finalPar = (float)Math.Round ((double)(hpSlider.value * 100), 2);
-		if (userContentData.mContentData.countType == APP_DEFINE.EVENT.MISSION_COUNT_TYPE.COUNT_UP ? finalPar >= nextColorPar : finalPar <= nextColorPar){
-			if(userContentData.mContentData.gaugeColor.ContainsKey(nextColorPar)) {
-				hpSlider.foregroundWidget.color = userContentData.mContentData.gaugeColor[nextColorPar];
-			}
-		}
+		UpdateGaugeColor();
 	}
 }
